When a stored file arrives as a data URI, the save code finds the media type and the payload by splitting the whole Base64 text and lowercasing a full copy of it, only to look at a short prefix. The image test is written out twice and depends on the server's culture.

Make this handling clear and consistent. Prefix and image tests should not depend on culture, and saving and deleting should share one definition of an image. The payload should be everything after the first comma, even if another comma follows. Ordinary uploads must give the same results as today.

The code that takes a data URI apart does three small jobs with heavy, indirect tools. It splits the Base64 text on every ';' to get at the first piece, replaces "data:" with nothing to uncover the media type, then lowercases the entire text to test five characters, and splits it again on every ','. The intent is simply "what sits between the prefix and the first semicolon" and "what sits after the first comma", but a reader has to work that out from array lengths and indexes.

There is also a cost that has nothing to do with taste. The Base64 text is the whole file, so item.Base64.ToLower() builds a full copy of the upload and throws it away after one StartsWith. The splits walk the full text as well, and the comma split copies the payload out. For a large picture that is a lot of scanning and allocation for a question the first few characters answer.

The third weakness is the image test. The same lowercased comparison with "image/" stands once where the upload is decided and once in the delete path. These two must agree, because one stores the S3 object under the ID and the other removes it. Two hand-written copies of the rule can drift apart. Both also use ToLower() without a culture, so the answer depends on the thread: under Turkish rules "IMAGE/PNG" lowercases to a word beginning with a dotless i, and the test fails.

I want each question to have a name. ReadMediaType returns the type from the prefix, or null when the prefix is absent; StripDataPrefix returns the payload; IsImage answers the question that both paths ask. The two literals become DataPrefix and ImageTypePrefix, so that the comparison and the offset used by Substring come from the same constant. IndexOf and Substring say directly where the text is cut, and StartsWith with an explicit StringComparison needs no lowered copy.

I consider parsing with a regular expression or with the framework's Uri class. A regular expression over a multi-megabyte string is harder to read than two IndexOf calls, and Uri brings its own length limits and escaping rules, which are wrong for this kind of text. Just shortening the Split calls would look tidier but would keep the scanning and the index arithmetic, so it misses the point. Plain prefix and index operations are enough.

Take "data:image/png;base64,AAAA" with an empty TipoConteudo. Today the semicolon split gives "data:image/png" as its first piece, the replace leaves "image/png", and the comma split gives "AAAA" as its second piece. In the new form the semicolon is at index 14, so Substring(5, 9) gives "image/png", and the comma is at index 21, so the text from index 22 is "AAAA". The results are identical, which is what every ordinary upload should see.

One input does change, and deliberately. For "data:text/plain;base64,AAAA,BBBB" the present code takes dataParts[1], which is "AAAA", and silently drops the rest, although its own comment promises the text after the first comma. The new form gives "AAAA,BBBB". A comma is not a Base64 character, so no well-formed payload is affected, and I prefer handing on malformed text whole to quietly cutting it.

The casing rules need care, because the two prefix tests differ today. The media type is read only when the prefix is in lower case, while the strip accepts any casing. So "DATA:image/png;base64,AAAA" loses its prefix but leaves TipoConteudo empty. Unifying the two would start classifying items as images that are not classified so now, which is a separate decision. I keep the difference, with Ordinal in one method and OrdinalIgnoreCase in the other, and state it in the method's comment.

Several other edges should come out as they do now. Without a semicolon, everything after the prefix counts as the type, so "data:image/png,AAAA" still yields "image/png,AAAA"; that is questionable, but it is not part of this work. Without a comma, the Base64 text stays as it is, prefix included. When there is no prefix, ReadMediaType returns null and the ?? operator puts back whatever TipoConteudo held, so an empty string does not turn into null. The order also matters: the type has to be read before the strip removes the text that holds it.

Two oddities shift at the margin. Replace removes every "data:" in the first piece, whereas Substring removes only the leading one, so a doubled prefix would leave one behind in the type. A culture-aware StartsWith can also skip an invisible character in front of the prefix, and an ordinal one does not. Neither occurs in a sound data URI, so I accept both as part of making the match exact.

In the delete path the test runs after _data.Delete(id), and a record without a TipoConteudo throws there today, because ToLower() is called on null. IsImage calls StartsWith on its argument without a check, so that case still throws, and I leave it alone because how such records should be treated is a different question. The upload side keeps its own ToHasValue check in front. From the rest of the program I know that the product business class saves its file through Save and deletes it by ID; the signatures it relies on stay untouched.

Tests should pin down the ordinary image/png example, the upper-case prefix whose type stays empty, the input with no comma, the input with no semicolon, and the payload with a second comma. A type such as application/pdf probably lets most of these run without reaching S3. One more case should set the current culture to tr-TR and check that "IMAGE/PNG" counts as an image on both saving and deleting, which probably needs some stand-in for the storage calls.

@@ -18,6 +18,9 @@
     {
         #region Properies
 
+        private const string DataPrefix = "data:";
+        private const string ImageTypePrefix = "image/";
+
         private readonly ralmelio.data.Arquivo _data;
         public Arquivo(ralmelio.data.Arquivo data)
         {
@@ -72,6 +75,40 @@
             return content;
         }
 
+        #region Data URI
+        /// <summary>
+        /// Media type of a data URI: the text between the "data:" prefix and the first ';'.
+        /// Example: "data:image/png;base64,AAAA" gives "image/png". Null without the prefix.
+        /// Only a lower-case prefix counts here, while StripDataPrefix accepts any casing.
+        /// </summary>
+        private static string ReadMediaType(string base64)
+        {
+            if (!base64.StartsWith(DataPrefix, StringComparison.Ordinal))
+                return null;
+
+            // Without a ';' everything after the prefix is taken.
+            var end = base64.IndexOf(';');
+            if (end < 0)
+                end = base64.Length;
+
+            return base64.Substring(DataPrefix.Length, end - DataPrefix.Length);
+        }
+
+        /// <summary>
+        /// Payload of a data URI: everything after the first comma. Text without the prefix or
+        /// without a comma is returned as it is.
+        /// </summary>
+        private static string StripDataPrefix(string base64)
+        {
+            if (!base64.StartsWith(DataPrefix, StringComparison.OrdinalIgnoreCase))
+                return base64;
+
+            var comma = base64.IndexOf(',');
+
+            return comma < 0 ? base64 : base64.Substring(comma + 1);
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Does nothing unless Base64 has a value, and then returns the same item unchanged.
@@ -82,23 +119,11 @@
         {
             if (item.Base64.ToHasValue())
             {
+                // The type is read first because the strip drops the prefix that holds it.
                 if (!item.TipoConteudo.ToHasValue())
-                {
-                    // The text before the first ';' holds the media type, e.g. "data:image/png".
-                    // This check is case-sensitive, while the prefix strip below lowercases first.
-                    var parts = item.Base64.Split(new[] { ';' });
-                    if (parts.Length > 0 && parts[0].StartsWith("data:"))
-                        item.TipoConteudo = parts[0].Replace("data:", string.Empty);
-                }
-
-                if (item.Base64.ToLower().StartsWith("data:"))
-                {
-                    var dataParts = item.Base64.Split(new[] { ',' });
-                    // Keeps only the text after the first comma. Without a comma, Base64 stays as
-                    // it is, prefix included.
-                    if (dataParts.Length >1)
-                        item.Base64 = dataParts[1];
-                }
+                    item.TipoConteudo = ReadMediaType(item.Base64) ?? item.TipoConteudo;
+
+                item.Base64 = StripDataPrefix(item.Base64);
 
 
                 // The ID is settled before the name and the URL because both are built from it.
@@ -122,7 +147,7 @@
                 // Image types are uploaded under the ID with the fixed "jpeg" argument, and Url
                 // holds what SaveFile returns. Every other type gets a relative download route
                 // built from the ID.
-                if (item.TipoConteudo.ToHasValue() && item.TipoConteudo.ToLower().StartsWith("image/"))
+                if (item.TipoConteudo.ToHasValue() && IsImage(item.TipoConteudo))
                 {
                      item.Url = AmazonS3.SaveFile(item.Base64, item.ID.ToString(), "jpeg");
                 }
@@ -145,6 +170,17 @@
         }
         #endregion
 
+        #region Image type
+        /// <summary>
+        /// Decides both whether a payload is uploaded to S3 and whether its object is removed
+        /// later, so the two always agree. The casing of the type does not matter.
+        /// </summary>
+        private static bool IsImage(string tipoConteudo)
+        {
+            return tipoConteudo.StartsWith(ImageTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// The record is read before it is deleted because its TipoConteudo decides whether the S3
@@ -156,7 +192,7 @@
 
             _data.Delete(id);
 
-            if (arquivo.TipoConteudo.ToLower().StartsWith("image/"))
+            if (IsImage(arquivo.TipoConteudo))
                 AmazonS3.DeleteFile(id.ToString());
         }
         #endregion
